Bad input to the host often gets no useful answer. A typo'd option such as --langauge is silently dropped, and an unknown language name crashes with an unhandled exception. A --resources folder that does not exist is accepted without comment. A number too large for an int, as in "frames 99999999999", ends the whole session. "frames -3" claims to have run -3 frames. The bad-arguments line never says what form the command expects. Every such case should get a plain message saying what was wrong and what is accepted, and the session should stay alive.

The host reads its options in pairs and stores every name, but only four are ever read: data, settings, resources and language. Any other name is stored and then never used. So "--langauge German" quietly boots in English and gives no sign of why. A trailing argument without a value is dropped just as quietly. I want both cases to print a warning, and startup should carry on. Making them fatal would break any script that passes a harmless extra pair today. I keep the four known names in a small array and check each key against it before storing. Skipping unknown keys changes nothing else, because Option is only asked for those four.

The language line calls Enum.Parse with ignoreCase true, and the comment already admits that an unknown name throws an uncaught ArgumentException. The user gets a stack trace instead of the list of names they could have used. I keep Enum.Parse, so anything accepted today is still accepted, including numeric strings. I wrap the call in a try and catch ArgumentException, and also OverflowException for an absurd numeric value. The catch prints "unknown language X; one of: " followed by Enum.GetNames of SystemLanguage, and the program returns 1. That matches how the missing-resources case already exits. I considered Enum.TryParse, but it behaves a little differently on some runtimes, and the try/catch form sits closer to how Run already handles bad numbers.

An explicit --resources path is taken on trust today. Only the search fallback can report "not found", so a misspelt folder reaches Scenes.Boot and probably fails later somewhere less clear. I check Directory.Exists when the option is given and exit 1 with "resources folder X does not exist". The search runs only when the option is absent, as before, and the comment above it needs to say the explicit folder must exist.

Inside the command loop, Run(line) turns FormatException and IndexOutOfRangeException into "bad arguments: " plus the line. int.Parse throws OverflowException for values outside the int range, and nothing catches it. So "frames 99999999999" or "clock +99999999999" escapes Run, escapes the while loop in Main, and ends the program. I add a third catch for OverflowException. One risk comes with this: an OverflowException raised deep inside engine code during the command would also be reported as bad arguments. The same already holds for FormatException, so I accept it.

The bad-arguments line also gets the expected form of that command. The Help constant already lists every form, separated by " | " after a "commands:" prefix. A helper can split the text after the first colon, trim each piece, and keep the forms that equal the command word or start with it followed by a space. Reusing Help keeps a single source of truth, and a second per-command table would drift from the one printed at startup. For "touch" this gives "touch X Y | touch cX,Y". For "drag" it gives "drag X1 Y1 X2 Y2 [N] | drag cX,Y cX,Y [N]". Matching on the word plus a space stops "touch" from picking up any longer word. If nothing matches, the helper falls back to the whole Help text. That cannot happen for the commands that reach the catches, but it keeps the helper total.

Take "drag 1 2" as an example. Today w[3] is out of range and the reply is "bad arguments: drag 1 2". Afterwards it reads "bad arguments: drag 1 2; usage: drag X1 Y1 X2 Y2 [N] | drag cX,Y cX,Y [N]". Now take "frames 99999999999". Today the process dies with an unhandled OverflowException. Afterwards the reply is "bad arguments: frames 99999999999; usage: frames N" and the prompt keeps reading.

The frames command passes any parsed int straight to Engine.RunFrames and echoes it back. So "frames -3" prints "ran -3 frames", whatever RunFrames does with a negative count. I reject negative counts before running anything, with "frame count must not be negative: -3; usage: frames N". Zero stays allowed, since running no frames is a harmless way to see the current scene name. The drag step count is already clamped to at least 1, so it needs nothing.

A few comments become false and need mending. The argument-pair comment must say that unpaired and unknown arguments are reported. Its example now yields data=x plus a warning that --language has no value. The language comment must describe the exit instead of the uncaught exception. The comment in Run(line) must mention numbers too large for an int and the usage text.

All the new messages go through Console.WriteLine, as the existing resources message does. Scripts reading stdout therefore see them in the same stream as everything else. The warnings appear before the "started:" line, so a script that waits for that line still finds it. Text of existing results other than the bad-arguments line stays as it is.

A test should cover these cases. "frames 99999999999" must return a bad-arguments line rather than throw. "frames -1" must return the negative-count message without advancing the engine. "touch 5" must carry both touch forms. "--language Klingon" must make Main return 1. "--foo bar --data x" must still boot, using data x, after printing the unknown-option warning. A missing --resources folder must return 1 before Boot is ever called.

@@ -27,23 +27,36 @@
 	public static int Main(string[] args)
 	{
 		Dictionary<string, string> options = new Dictionary<string, string>();
-		// Arguments are read as name/value pairs. A trailing unpaired argument is ignored, a
-		// repeated name keeps its last value, and leading dashes are stripped. For example,
-		// "--data x --language" yields only data=x.
+		// Arguments are read as name/value pairs. A trailing unpaired argument and a name that is
+		// not one of the four options are ignored with a warning, a repeated name keeps its last
+		// value, and leading dashes are stripped. For example, "--data x --language" yields only
+		// data=x and a warning that --language has no value.
+		string[] known = { "data", "settings", "resources", "language" };
 		for (int i = 0; i + 1 < args.Length; i += 2)
-			options[args[i].TrimStart('-')] = args[i + 1];
+		{
+			string key = args[i].TrimStart('-');
+			if (Array.IndexOf(known, key) < 0) Console.WriteLine("ignored unknown option " + args[i] + " (known: --data, --settings, --resources, --language)");
+			else options[key] = args[i + 1];
+		}
+		if (args.Length % 2 == 1) Console.WriteLine("ignored option " + args[args.Length - 1] + ": it has no value");
 		// A relative path resolves against the current directory. CreateDirectory does nothing if
 		// the folder exists.
 		string data = Path.GetFullPath(Option(options, "data", "save"));
 		Directory.CreateDirectory(data);
-		// An explicit --resources wins; otherwise the folder is searched for upwards. If neither
-		// finds it, the program exits with code 1.
-		string resources = Option(options, "resources", null) ?? FindResources();
+		// An explicit --resources wins and must exist; otherwise the folder is searched for
+		// upwards. If neither finds it, the program exits with code 1.
+		string resources = Option(options, "resources", null);
+		if (resources != null && !Directory.Exists(resources)) { Console.WriteLine("resources folder " + resources + " does not exist"); return 1; }
+		if (resources == null) resources = FindResources();
 		if (resources == null) { Console.WriteLine("MibeRex/Resources not found: use --resources DIR"); return 1; }
 		StandInSettings settings = StandInSettings.Load(Option(options, "settings", Path.Combine(data, "standins.txt")));
-		// Enum.Parse ignores case here. An unknown language name throws an uncaught
-		// ArgumentException.
-		SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), Option(options, "language", "English"), true);
+		// Enum.Parse ignores case here. An unknown language name prints the known names and
+		// exits with code 1.
+		string languageName = Option(options, "language", "English");
+		SystemLanguage language;
+		try { language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName, true); }
+		catch (ArgumentException) { Console.WriteLine("unknown language " + languageName + "; one of: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage)))); return 1; }
+		catch (OverflowException) { Console.WriteLine("unknown language " + languageName + "; one of: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage)))); return 1; }
 
 		Scenes.Boot(data, resources, settings, language);
 		// One frame runs before the prompt, so errors raised while starting are printed first.
@@ -70,11 +83,12 @@
 		// Empty entries are dropped, so runs of spaces do not produce blank words.
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
-		// Missing words and unparsable numbers become a bad-arguments line; any other exception
-		// propagates.
+		// Missing words, unparsable numbers and numbers too large for an int become a
+		// bad-arguments line with the command's usage; any other exception propagates.
 		try { return Run(w); }
-		catch (FormatException) { return "bad arguments: " + line; }
-		catch (IndexOutOfRangeException) { return "bad arguments: " + line; }
+		catch (FormatException) { return "bad arguments: " + line + "; " + Usage(w[0]); }
+		catch (OverflowException) { return "bad arguments: " + line + "; " + Usage(w[0]); }
+		catch (IndexOutOfRangeException) { return "bad arguments: " + line + "; " + Usage(w[0]); }
 	}
 
 	static string Run(string[] w)
@@ -83,6 +97,7 @@
 		{
 			case "frames":
 				int n = int.Parse(w[1]);
+				if (n < 0) return "frame count must not be negative: " + w[1] + "; " + Usage("frames");
 				Engine.RunFrames(n);
 				return "ran " + n + " frames (" + Application.loadedLevelName + ")";
 			case "click":
@@ -166,6 +181,18 @@
 		return options.TryGetValue(key, out v) ? v : fallback;
 	}
 
+	// The forms of one command taken from Help, or the whole Help if none match.
+	static string Usage(string command)
+	{
+		List<string> forms = new List<string>();
+		foreach (string part in Help.Substring(Help.IndexOf(':') + 1).Split('|'))
+		{
+			string form = part.Trim();
+			if (form == command || form.StartsWith(command + " ")) forms.Add(form);
+		}
+		return forms.Count == 0 ? Help : "usage: " + string.Join(" | ", forms.ToArray());
+	}
+
 	// The Resources folder, found from the program's folder or the current one upwards.
 	static string FindResources()
 	{
